Parsing runs the text through the registered tokens only once. When one token's replacement text contains another token's text, and that other token ran earlier in the pass, the inner token is left unreplaced in the result. Callers need an optional way to ask for repeated passes, capped by a limit they choose. Plain Parse must keep its single-pass behaviour.

Today Parse checks that the token list exists and is not empty, then walks tokenList once. Every token that is neither Disabled nor Error gets the output of the tokens enumerated before it. The comment inside the loop says exactly this. The flow only goes forward. If a token enumerated late produces text such as "$day$", and the day token has already run, "$day$" comes back from Parse unreplaced. Registration order does not fix this reliably, because the list is a dictionary keyed by token text and its enumeration order is not something a caller can easily control. Two tokens may also each produce the other's text.

I want an overload that takes a maximum number of passes. It runs the same enabled-token loop again and again, stops as soon as a pass leaves the text unchanged, and never goes past the cap. The cap matters. A token whose replacement contains its own token text, or two tokens that produce each other's text, would otherwise loop forever. Stopping early when nothing changes means the usual case costs one extra pass at most. The existing Parse(string) simply delegates with a pass count of 1. The single pass moves into a private helper so the loop body lives in one place and keeps its comment. I considered making repeated passes the default. That would change results for existing callers such as TokenManager, whose output may currently depend on leftover token text, so the default stays one pass.

Edge cases: a pass count below 1 has no sensible meaning, so the overload throws ArgumentOutOfRangeException. That check comes before the token-list check, but the single-argument Parse always passes 1, so it still throws only the InvalidOperationException with the same message when nothing is registered. The existing test that expects that exception from new TokenProcessor().Parse("$year$") is unaffected. A null input string goes to the tokens' Replace on the first pass exactly as before. If that returns null, the equality check sees no change and stops. Disabled and Error tokens are skipped on every pass, so a disabled "$year$" stays literal however many passes are asked for. The header comment describing Parse also needs to mention the repeated passes.

As an example, take tokens enumerated day first and then a token whose replacement is "$day$". Given "$x$", the present code and Parse("$x$") both return "$day$". Parse("$x$", 3) returns the day number on the second pass, and the third pass is skipped because... actually the third pass runs, finds nothing to change, and stops. With the existing test setup, year disabled and user in Error, Parse("$year$ $day$ $currentuser$", 5) gives the same "$year$ <day> $currentuser$" as Parse. The second pass changes nothing, so the loop ends there.

A test should check that Parse(s, 1) equals Parse(s) and that a pass count of 0 throws ArgumentOutOfRangeException. It should also check that a token whose replacement contains its own text returns after exactly the capped number of passes instead of hanging.

@@ -1,6 +1,8 @@
 /*
  * Keeps a TokenList of registered tokens and runs a string through them. Parse passes the output
- * of one token's Replace into the next and skips Disabled and Error tokens.
+ * of one token's Replace into the next and skips Disabled and Error tokens. Parse can optionally
+ * repeat that pass, up to a caller-given limit, until the text stops changing, so token text
+ * produced by a later token is still replaced by an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,33 @@
 
         public string Parse(string tokenizedString)
         {
+            return Parse(tokenizedString, 1);
+        }
+
+        /// <summary>
+        /// Runs the string through the enabled tokens up to maxPasses times, stopping early once a
+        /// pass leaves the text unchanged.
+        /// </summary>
+        public string Parse(string tokenizedString, int maxPasses)
+        {
+            if (maxPasses < 1)
+                throw new ArgumentOutOfRangeException("maxPasses", "At least one pass is required to parse the tokenized string.");
+
             if (tokenList == null || tokenList.Count < 1)
                 throw new InvalidOperationException("No tokens have been registered to parse the tokenized string with.");
 
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                string passResult = ApplyTokens(tokenizedString);
+                if (passResult == tokenizedString)
+                    break;
+                tokenizedString = passResult;
+            }
+            return tokenizedString;
+        }
+
+        private string ApplyTokens(string tokenizedString)
+        {
             // Each token receives the text as already changed by the tokens enumerated before it.
             foreach(KeyValuePair<string, IReplacementToken> replacementToken in tokenList)
             {
